Opening a transform from a folder holding several .msi files finds the matching database only when both names agree in letter case, so App.msi beside app.mst still makes the user pick. The match should ignore case, as Windows does, while an exact match still wins.

When the transform's folder holds exactly one .msi, SelectMsiPathForTransform takes it whatever its name. With several, it looks for a file whose name without extension equals fileWithoutExtension, and that comparison uses ==, which is ordinal and case-sensitive. The extension beside it is lowercased first, so .MSI is accepted while a differently cased base name is not. Windows normally treats names differing only in case as the same file, so the strictness buys nothing there and sends the user to the picker for a database that sits right next to the transform.

Take app.mst beside App.msi and other.msi. Today two .msi files are counted, neither App nor other equals app, msiPath is null and the method falls through to asking the user. With the new lines sameNameFiles holds just App.msi, so that path is used. With app.msi and other.msi beside app.mst, the exact comparison finds app.msi both before and after.

The obvious shortcut is to loosen the comparison inside the existing SingleOrDefault. I avoid it because a Windows folder can be marked case-sensitive, and then App.msi and app.msi can coexist. Beside app.mst that works today by picking app.msi, but a loosened SingleOrDefault would see two matches and throw. So I try the exact name first and fall back to the case-insensitive one only if it is unambiguous. App.msi and APP.msi beside app.mst still lead to the picker, since guessing between them could apply the transform to the wrong database. OrdinalIgnoreCase suits file names and does not depend on the user's culture.

Collecting the .msi files once in msiFiles also spares repeating the extension filter for each branch. The comments describing the lookup have to mention the new rule. Tests should pin down the lone .msi with an unrelated name, the App.msi case, the exact name winning over a differently cased one, and both the ambiguous pair and a folder with no match reaching the picker.

@@ -146,23 +146,25 @@
         // We use below logic for finding MSI file based on MST file selection:
         //
         // If only one MSI exists at the given folder, assume it is the result MSI.
-        // If there are multiple MSI files, try finding result MSI by same name.
+        // If there are multiple MSI files, try finding result MSI by same name, first exactly, then ignoring case.
         // If no MSI is found, popup file picker and ask from the user to select the MSI to applying the given MST file.
         private async Task<string> SelectMsiPathForTransform(string mstFilePath)
         {
             var fileWithoutExtension = Path.GetFileNameWithoutExtension(mstFilePath);
             var files = Directory.GetFiles(Path.GetDirectoryName(mstFilePath));
 
-            // With one .msi in the folder, it is taken whatever its name. With app.msi and
-            // other.msi beside app.mst, the case-sensitive name match picks app.msi. With no
-            // match, the result is null.
-            var msiPath = files.Where((file) => Path.GetExtension(file).ToLower() == ".msi").Count() == 1
-                ? files.Where((file) => Path.GetExtension(file).ToLower() == ".msi").SingleOrDefault()
-                : files.SingleOrDefault((file) =>
-                    Path.GetFileNameWithoutExtension(file) == fileWithoutExtension
-                    &&
-                    Path.GetExtension(file).ToLower() == ".msi"
-                );
+            // With one .msi in the folder, it is taken whatever its name. With App.msi and
+            // other.msi beside app.mst, App.msi is picked. An exact match wins over one that
+            // differs in case, which a case-sensitive folder can hold as well. With no match, or
+            // several that differ only in case, the result is null.
+            var msiFiles = files.Where((file) => Path.GetExtension(file).ToLower() == ".msi").ToList();
+            var sameNameFiles = msiFiles
+                .Where((file) => string.Equals(Path.GetFileNameWithoutExtension(file), fileWithoutExtension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var msiPath = msiFiles.Count() == 1
+                ? msiFiles.Single()
+                : msiFiles.SingleOrDefault((file) => Path.GetFileNameWithoutExtension(file) == fileWithoutExtension)
+                    ?? (sameNameFiles.Count() == 1 ? sameNameFiles.Single() : null);
 
             if (msiPath.IsEmpty())
             {
